When two voxels in a mesh carry the same id, updating the voxel relations silently produces a wrong table: links of separate voxels are merged, and neighbours that share an id end up linked to themselves. Nothing tells the user that the mesh is bad or where. The update should refuse such a mesh with an InvalidOperationException that identifies the mesh, the repeated ids and where they occur, while staying readable for badly broken meshes. A refused update must leave the previous relations intact. Meshes with unique ids must give the same relations as today.

The relation table is keyed purely by voxel id: smaller id, then larger id, then distance, with one entry per unordered pair. That only means something if an id stands for exactly one voxel in the mesh. UpdateVoxelRelations relies on this without checking it. It clears the table and then walks the octree, handing each voxel and its possible neighbours to _addVoxelRelation, which takes the smaller and the bigger of the two ids and goes on from there.

The only thing _addVoxelRelation turns away is a null neighbour. If both voxels have the same id, Math.Min and Math.Max return the same number, and the voxel is recorded as its own neighbour. If the two voxels with a common id are far apart, nothing looks odd at any single step, but their links land under one key and can no longer be told apart.

Take a mesh with id 2 and name arm, holding one voxel with id 5 at (0, 0, 0) and another with id 5 at (1, 0, 0). Today the update finishes quietly and the table holds 5 to 5 with distance 1. Asking for the relations of 5 then gives 5 back. Once the check is in place, the same mesh raises an InvalidOperationException whose text begins with: Cannot update the voxel relations of mesh 2 "arm": 1 voxel id(s) used more than once. It goes on to say that id 5 is on 2 voxels and gives the first two positions.

A second case is less visible. Voxel 3 touches one voxel with id 5, and in a distant corner voxel 9 touches another voxel with id 5. Today the table says 3 is linked to 5 and 5 is linked to 9, so anything following links from 3 reaches 9 through a connection that does not exist in the model. The new check refuses this mesh as well, because it compares ids over the whole mesh and not just between neighbours. That is why I don't settle for a comparison inside _addVoxelRelation: it would catch the first case and miss this one.

Skipping equal ids there would be worse still, since it hides the self link and leaves the merged links in place. The table cannot be repaired at this level either. Giving one of the voxels a fresh id would alter model data that other parts of the program probably refer to by id, and an update of derived data has no business doing that. Refusing with a precise message is the honest outcome.

Timing matters as much as the check itself. The method clears VoxelRelations before it probes anything, so a failure found along the way would leave an empty or partial table. I therefore run the check as a separate pass before the clear. If it throws, the dictionary has not been touched and still holds the result of the last successful update. For a mesh that has never been updated, that is simply the empty table it starts with. The comments on the field and on GetVoxelRelations should say so, because a reader may now be looking at relations older than the voxels.

The pass remembers the first position seen for each id. TryAdd succeeds for a new id and the walk moves on; when it fails, the id goes into a second collection with its first position and the current one, and later repeats are appended. Keeping a list only for repeated ids means a sound mesh pays for one dictionary and one extra walk, not for a list per voxel. Next to the eighteen neighbour lookups per voxel that the update already makes, I expect that to be acceptable.

I want every repeated id gathered before throwing, not only the first one. Someone fixing a file by hand, or tracing an importer that numbers voxels wrongly, learns much more from seeing that forty ids are repeated than from meeting them one at a time. A sorted dictionary lists the ids in ascending order, so the order of ids in the message doesn't depend on how the octree is walked.

The message still has to stay bounded. A mesh where every voxel carries id 0 could hold thousands of positions, and one pasted together from two copies could repeat every id. So I list at most five ids, say how many more there are, and for each listed id give the number of voxels and just the first two positions. An id only enters the collection with two positions, so reading both is always safe. The positions are printed through Point3's own text form; whether that reads well still has to be checked.

For callers the visible difference is that UpdateVoxelRelations can now throw for a mesh it used to accept. The model class calls it and then walks the table by its keys, so a wrong link there feeds straight into whatever it computes. Several importers number voxels with a running counter, which should keep ids unique within a mesh, but any route that creates voxels with a fixed id needs a look.

For sound meshes nothing moves. Neighbours 5 and 9 are still stored once under 5 with the same distance, and the offsets being probed are left as they are. An empty mesh has no ids to repeat, so it passes the check and ends up with an empty table as before.

Tests should pin down four things: adjacent voxels with one id are refused, distant voxels with one id are refused too, the message contains the mesh id, the name and the repeated id, and the table from an earlier good update survives the refusal. A further case with six repeated ids should list five and report that 1 more is not listed. A plain mesh with unique ids belongs alongside them, to show that its links and distances come out unchanged.

@@ -2,11 +2,13 @@
  * Holds a named voxel octree plus a table of neighbour links between voxel ids with their
  * distances. UpdateVoxelRelations rebuilds the table by probing fixed offsets around every voxel
  * and stores each link once under the smaller id. GetVoxelRelations reads a voxel's links from
- * both sides.
+ * both sides. The table is keyed by voxel id, so UpdateVoxelRelations refuses a mesh in which
+ * two voxels share an id and reports the ids and positions.
  */
 using System;
 using System.Numerics;
 using System.Collections.Generic;
+using System.Text;
 using IxraLio;
 using IxraLio.Collections;
 
@@ -19,7 +21,8 @@
 		public readonly Octree<Voxel> Voxels;
 		/// <summary>
 		/// Maps smaller id to larger id to distance, with one entry per unordered pair, so lookups
-		/// must check both levels.
+		/// must check both levels. Holds the result of the last successful update; an update refused
+		/// because of shared voxel ids leaves it as it was.
 		/// </summary>
 		public readonly Dictionary<int, Dictionary<int, float>> VoxelRelations = [];
 		public ModelEditorVisibility Visibility;
@@ -34,13 +37,19 @@
 		/// <summary>
 		/// The six Point3 direction offsets get distance 1 and the listed diagonal offsets get √2,
 		/// about 1.414. A pair can be reached from either voxel, but both writes use the same key
-		/// and value, so the repeat only overwrites. Clearing first drops links of removed voxels.
+		/// and value, so the repeat only overwrites. Voxel ids are checked before anything changes;
+		/// clearing after that drops links of removed voxels.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Two or more voxels of this mesh share an id. VoxelRelations is left untouched.
+		/// </exception>
 		public void UpdateVoxelRelations ()
 		{
 			float distanceOneAxis = MathF.Sqrt(1);
 			float distanceTwoAxis = MathF.Sqrt(2);
 
+			// Must come before the clear, so that a refused update keeps the previous table.
+			_checkVoxelIdsAreUnique();
 			VoxelRelations.Clear();
 
 			Voxels.ForEach((entry) =>
@@ -70,6 +79,61 @@
 		}
 
 		/// <summary>
+		/// Looks at the whole mesh, not only at neighbours: two distant voxels with the same id would
+		/// have their links merged under one key. All shared ids are collected before throwing.
+		/// </summary>
+		private void _checkVoxelIdsAreUnique ()
+		{
+			Dictionary<int, Point3> firstPositions = [];
+			SortedDictionary<int, List<Point3>> sharedIds = [];
+
+			Voxels.ForEach((entry) =>
+			{
+				int voxelId = entry.Value.Id;
+
+				if (firstPositions.TryAdd(voxelId, entry.Position))
+					return;
+
+				if (!sharedIds.ContainsKey(voxelId))
+					sharedIds[voxelId] = [firstPositions[voxelId]];
+
+				sharedIds[voxelId].Add(entry.Position);
+			});
+
+			if (sharedIds.Count > 0)
+				throw new InvalidOperationException(_describeSharedIds(sharedIds));
+		}
+
+		/// <summary>
+		/// Every list holds at least two positions. Only the first few ids and two positions of each
+		/// are written out, so the message stays readable when a whole mesh is numbered wrongly.
+		/// </summary>
+		private string _describeSharedIds (SortedDictionary<int, List<Point3>> sharedIds)
+		{
+			const int maxListedIds = 5;
+			int listedIds = 0;
+
+			StringBuilder message = new();
+			message.Append($"Cannot update the voxel relations of mesh {Id} \"{Name}\": ");
+			message.Append($"{sharedIds.Count} voxel id(s) used more than once.");
+
+			foreach (KeyValuePair<int, List<Point3>> entry in sharedIds)
+			{
+				if (listedIds == maxListedIds)
+				{
+					message.Append($" {sharedIds.Count - listedIds} more id(s) not listed.");
+					break;
+				}
+
+				message.Append($" Id {entry.Key} is on {entry.Value.Count} voxels, ");
+				message.Append($"first at {entry.Value[0]} and {entry.Value[1]}.");
+				listedIds++;
+			}
+
+			return message.ToString();
+		}
+
+		/// <summary>
 		/// A null neighbour means an empty cell and adds nothing. Ordering the ids sends (9, 5) and
 		/// (5, 9) to the same entry, VoxelRelations[5][9].
 		/// </summary>
@@ -78,6 +142,7 @@
 			if (voxel2 is null)
 				return;
 
+			// The ids differ here, because UpdateVoxelRelations has checked that they are unique.
 			int smallerId = Math.Min(voxel1.Id, voxel2.Id);
 			int biggerId = Math.Max(voxel1.Id, voxel2.Id);
 
@@ -90,7 +155,8 @@
 		/// <summary>
 		/// Under its own key a voxel finds its larger partners; in other entries it finds smaller
 		/// partners as keys. With links 3–5 and 5–9, id 5 yields 9 and 3 in dictionary order. An
-		/// unknown id gives an empty list.
+		/// unknown id gives an empty list. After a refused update the links are still those of the
+		/// last successful one.
 		/// </summary>
 		public List<int> GetVoxelRelations (int voxelId)
 		{
